When the retrying connect fails, nobody can find out why. Every exception is swallowed, so a mistyped address looks the same as a server that is still starting, and the retries go on until someone signals stop.

Let whoever uses a connection set an upper limit on failed attempts, after which the retrying connect gives up and returns false. With no limit set, it must keep retrying as it does now. A negative limit should be rejected. Also make the reason for the latest failed attempt readable, including while retries are running, for both the retrying and the single-attempt connect.

The retry loop in TryToConnect has two ways out today: isConnected becomes true, or the stop event is signalled. Anything thrown while creating or opening the client lands in a bare catch, which waits up to 500 ms, aborts the client and goes round again. The exception is not bound to a name, so its type and message are gone as soon as the catch body starts. The caller sees a call that never returns, and if it signals stop, it cannot learn what went wrong along the way.

These are two halves of one gap. A limit alone would make false ambiguous, since it could mean stopped or given up, with no cause attached. The cause alone would help a person watching, but a program would still have to run its own timer and signal stop. So I want both: MaxConnectAttempts, where zero means no limit, and LastConnectError, which holds the exception from the latest failure. Zero is what an int field starts as, so a subclass that never touches the setting keeps the endless retry.

I considered letting a subclass decide after each failure through an overridable method that receives the exception. It is more flexible, but it runs foreign code in the middle of the catch, before the failed client is aborted, and an override that throws would escape with the client field still set. IsConnected is simply client != null, so the object would then claim a connection it does not have. A plain number cannot fail that way. I also prefer counting attempts to measuring total time, because each Open already receives its own timeout and the caller can work out the rest.

The limit is checked in the catch. With MaxConnectAttempts at 3 and an address where nothing listens, the present loop fails, pauses, and repeats without end. With the new condition the first two failures give 1 < 3 and 2 < 3, so each is followed by the usual pause. The third gives 3 < 3, which is false, so canRetry turns false, the pause is skipped because no further attempt follows it, the client is still aborted, and the loop ends with isConnected false, just as it does on a stop. LastConnectError then holds the third exception, probably an EndpointNotFoundException.

With the default of zero, canRetry stays true after every failure, so the loop condition reduces to the present one and the 500 ms wait happens each time. If the first attempt fails and the second succeeds, LastConnectError holds the first exception during the pause and is null once Open returns. If stop is already signalled on entry, no attempt is made and the property is null, which tells that case apart from giving up.

Connect needs the same treatment, or the property would show a stale reason from an earlier call. It clears the error first and records what it catches before rethrowing, so its caller still gets the same exception. InstantiateClient currently sits just before the try; I move it inside so that a failure to build the client is recorded too, as it is in the retry loop. The field is null at that point anyway, so resetting it in the catch changes nothing for that case. CfmStudyWrapper calls Connect with the same arguments as before and needs no change.

The retry loop probably runs on a background thread while a user interface reads the reason, so the error field is volatile. The limit is read afresh at each failure, so lowering it below the count already reached ends the loop at the next failure. A negative limit has no sensible meaning, so the setter throws ArgumentOutOfRangeException. Since TryToConnect is virtual, an override that does not call the base would ignore the limit; whether any exists still has to be checked.

Tests can use a subclass whose InstantiateClient throws a known exception and counts its calls. A limit of 3 should give exactly three calls, false, IsConnected false and that same exception in LastConnectError; a limit of 1 should make one call and skip the pause. With zero, the loop should pass several failures and end only on the stop event. Connect should rethrow the same instance that the property holds, and setting -1 should throw.

@@ -2,9 +2,10 @@
  * Wraps a WCF duplex client over net.tcp: a subclass builds the client in InstantiateClient, and
  * this base opens, tracks and closes it. The client field is the only connection state, and null
  * means disconnected. CheckConnection turns a call made in the wrong state into an
- * ApplicationException. Connect makes a single attempt and TryToConnect retries until it succeeds
- * or a stop signal arrives. Once either has connected, Disconnect must run before either can be
- * used again.
+ * ApplicationException. Connect makes a single attempt and TryToConnect retries until it succeeds,
+ * a stop signal arrives or MaxConnectAttempts attempts have failed. LastConnectError keeps the
+ * reason for the latest failure. Once either has connected, Disconnect must run before either can
+ * be used again.
  */
 using System;
 using System.ServiceModel;
@@ -30,6 +31,33 @@
 		public bool IsConnected
 		{
 			get { return (client != null); }
+		}
+
+		private int maxConnectAttempts;
+		// Written by the connecting thread, and may be read by others while it retries.
+		private volatile Exception lastConnectError;
+
+		/// <summary>
+		/// How many failed attempts TryToConnect allows before it gives up and returns false.
+		/// Zero, the default, sets no limit. Connect always makes a single attempt.
+		/// </summary>
+		public int MaxConnectAttempts
+		{
+			get { return maxConnectAttempts; }
+			set
+			{
+				if (value < 0) throw new ArgumentOutOfRangeException("value");
+				maxConnectAttempts = value;
+			}
+		}
+
+		/// <summary>
+		/// The exception behind the latest failed attempt. It is cleared when Connect or
+		/// TryToConnect starts and when an attempt succeeds.
+		/// </summary>
+		public Exception LastConnectError
+		{
+			get { return lastConnectError; }
 		}
 
 		protected void CheckConnection(bool shouldExist)
@@ -78,11 +106,11 @@
             this.callbackHandler = callbackHandler;
             InstanceContext context = new InstanceContext(callbackHandler);
 
-            client = InstantiateClient(context, endpointAddress);
-			// If Open throws, the field is reset so IsConnected stays false and Connect can be
-			// tried again; the exception still reaches the caller.
-			try { client.Open(); }
-			catch { client = null; throw; }
+			lastConnectError = null;
+			// If either step throws, the reason is kept and the field is reset so IsConnected stays
+			// false and Connect can be tried again; the exception still reaches the caller.
+			try { client = InstantiateClient(context, endpointAddress); client.Open(); }
+			catch (Exception error) { lastConnectError = error; client = null; throw; }
 		}
 
 		protected virtual bool TryToConnect(ManualResetEvent stopConnecting, TimeSpan timeout, string addresAndPort, CallbackImplementation callbackHandler)
@@ -95,20 +123,27 @@
             InstanceContext context = new InstanceContext(callbackHandler);
 
             bool isConnected = false;
+            bool canRetry = true;
+            int failedAttempts = 0;
+            lastConnectError = null;
             // WaitOne(0) only polls the stop event. A failed attempt waits up to 500 ms, returning
             // early once stop is signalled, then aborts the failed client before the next pass
-            // creates a new one.
-            while (!stopConnecting.WaitOne(0) && !isConnected)
+            // creates a new one. The last attempt allowed skips the wait, as no pass follows it.
+            while (canRetry && !stopConnecting.WaitOne(0) && !isConnected)
             {
 				try
 				{
 					client = InstantiateClient (context, endpointAddress);
 					((ICommunicationObject)client).Open (timeout);
 					isConnected = true;
+					lastConnectError = null;
 				}
-				catch
+				catch (Exception error)
 				{
-					stopConnecting.WaitOne (500);
+					lastConnectError = error;
+					failedAttempts++;
+					canRetry = maxConnectAttempts == 0 || failedAttempts < maxConnectAttempts;
+					if (canRetry) stopConnecting.WaitOne (500);
 					if (client != null) client.Abort ();
 				}
             }
